The map search popup crashes instead of failing gracefully in several situations. A selection event with nothing selected throws. So does a search or route request made before the user's beacon location is known, a results event that carries unexpected arguments, or a route or search request that the map service rejects. Every one of these takes the app down. A failed route also leaves navigation mode switched on. The popup should ignore events it cannot use. It should tell the user when a route cannot be started and why. A failed or impossible search should just show no results.

Four paths in this popup can throw, and none of them catches anything. MapUIService_SearchResultsReceived casts its EventArgs straight to SearchResultsReceivedEventArgs inside the main-thread callback. The comment above the cast even admits it only assumes the type. MySearchResults_OnSelectionChanged reads e.CurrentSelection[0] without checking that anything is selected. It then calls CreateRoute with BeaconService.UserCurrentLocation, which is probably null until a beacon has been seen. MapSearchBar_TextChanged dereferences UserCurrentLocation.Floor on every keystroke. Both UI handlers run directly from the controls, so an exception there crashes the app. That is especially true of the async void selection handler.

The selection handler is the worst one. A CollectionView probably raises SelectionChanged again when its selection is cleared or its ItemsSource is replaced, and CurrentSelection is empty then. Today that gives an ArgumentOutOfRangeException from CurrentSelection[0]. With the new code the handler returns early when the selection is null, empty, or not a SearchResult. Pattern matching gives me a typed destination for the CreateRoute call, so the second cast goes away too.

A missing location is different from an empty selection. The user did something deliberate and deserves to know why nothing happened. So when UserCurrentLocation is null, the handler shows a DisplayAlert saying the location is not known yet and returns. It returns before NavigationModeEnabled is set, so the map never enters navigation mode without a route. The same reasoning applies when CreateRoute itself throws. I keep the existing order, with navigation mode switched on first, because the service may depend on that flag while it builds the route. I wrap only the CreateRoute call. If it fails, the catch sets GoogleMapsPage.NavigationModeEnabled back to false, shows a "Route unavailable" alert with the exception message, and returns. The popup then stays open and no navigation exit button is added. The user can pick another result. The successful path stays exactly as it is: pop all popups, clear SearchResults, create the exit button.

For the results event, I could catch InvalidCastException around the cast. Testing the type with a pattern is clearer, though, and it keeps the check out of the main-thread callback. If the arguments are not SearchResultsReceivedEventArgs, there is nothing to show and the handler returns. A null SearchResults list inside valid arguments becomes an empty list, so the setter and the ItemsSource never get null. I replace the comment about the assumed cast, because it would no longer be true.

Showing an alert per keystroke would be hostile, so the text-changed handler gets a quieter treatment. If the location is unknown, it skips the search and empties the visible list. Stale results from an earlier location can then not be tapped into a route that cannot start. If SearchLocations throws, the same empty list is shown and the exception goes no further. A small private helper sets SearchResults and ItemsSource to a fresh empty list, so both paths share one place. It is set on the UI thread directly, because TextChanged already runs there. I read UserCurrentLocation once into a local, so the null check and the Floor access see the same value even if the beacon service updates it in between.

Two examples make the difference concrete. Raising SearchResultsReceived with EventArgs.Empty throws InvalidCastException inside BeginInvokeOnMainThread today. With the new code nothing happens and the list keeps its contents. Typing "lib" before any beacon is seen throws NullReferenceException at UserCurrentLocation.Floor today. With the new code the list is empty and SearchLocations is never called.

Callers are unaffected. App holds a single MapSearchBox instance through a static property, and the Android activity reads it from there. The constructor and public members are unchanged. The alert titles are new user-visible texts, but no existing text changes.

A test should pin down several things. A SelectionChanged with an empty CurrentSelection does nothing. A selection with a null location shows the alert and leaves NavigationModeEnabled false. A throwing CreateRoute resets NavigationModeEnabled and keeps the popup open. A non-matching EventArgs leaves SearchResults untouched. Typing with no location yields an empty ItemsSource and no service call. The UI test that waits for the popup screen should still pass unchanged.

@@ -70,13 +70,18 @@
         void MapUIService_SearchResultsReceived(object sender, EventArgs e)
         {
 
+            // Arguments of any other type carry no results, so they are ignored rather than cast.
+            if (!(e is SearchResultsReceivedEventArgs resultsArgs))
+            {
+                return;
+            }
+
             // The event can arrive off the UI thread, so the list update is marshalled onto the
             // main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // The cast assumes the service raises this event with
-                // SearchResultsReceivedEventArgs.
-                SearchResults = ((SearchResultsReceivedEventArgs)e).SearchResults;
+                // A missing result list is shown as an empty list.
+                SearchResults = resultsArgs.SearchResults ?? new List<SearchResult>();
                 MySearchResults.ItemsSource = SearchResults;
             });
 
@@ -100,10 +105,34 @@
 
         private async void MySearchResults_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection or replacing the list raises this event with nothing selected,
+            // so only a real search result starts a route.
+            if (e.CurrentSelection == null || e.CurrentSelection.Count == 0 || !(e.CurrentSelection[0] is SearchResult destination))
+            {
+                return;
+            }
+
+            // Without a known beacon location there is no start point for the route.
+            if (BeaconService.UserCurrentLocation == null)
+            {
+                await DisplayAlert("Location unavailable", "Your current location is not known yet. Move closer to a beacon and try again.", "OK");
+                return;
+            }
+
             GoogleMapsPage.NavigationModeEnabled = true;
             // The first selected item is the destination, and the route starts at the user's
             // current beacon location.
-            _mapUIService.CreateRoute(BeaconService.UserCurrentLocation, ((SearchResult)e.CurrentSelection[0]).Location);
+            try
+            {
+                _mapUIService.CreateRoute(BeaconService.UserCurrentLocation, destination.Location);
+            }
+            catch (Exception ex)
+            {
+                // Navigation mode is switched back off so the map is not left waiting for a route.
+                GoogleMapsPage.NavigationModeEnabled = false;
+                await DisplayAlert("Route unavailable", "A route to the selected location could not be created: " + ex.Message, "OK");
+                return;
+            }
             // PopAllAsync runs only when popups are open, and results are cleared only in that
             // case.
             if (PopupNavigation.Instance.PopupStack.Count != 0)
@@ -134,11 +163,33 @@
             return _footerImageSource;
         }
 
+        private void ShowNoSearchResults()
+        {
+            SearchResults = new List<SearchResult>();
+            MySearchResults.ItemsSource = SearchResults;
+        }
+
         private void MapSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Without a known beacon location there is nothing to search from, so stale results are
+            // cleared instead of offering routes that cannot start.
+            var currentLocation = BeaconService.UserCurrentLocation;
+            if (currentLocation == null)
+            {
+                ShowNoSearchResults();
+                return;
+            }
+
             // Runs on every text change; results arrive later through the SearchResultsReceived
-            // event rather than as a return value.
-            _mapUIService.SearchLocations(MapSearchBar.Text, BeaconService.UserCurrentLocation, BeaconService.UserCurrentLocation.Floor);
+            // event rather than as a return value. A failed search shows no results.
+            try
+            {
+                _mapUIService.SearchLocations(MapSearchBar.Text, currentLocation, currentLocation.Floor);
+            }
+            catch (Exception)
+            {
+                ShowNoSearchResults();
+            }
         }
     }
 
